The feeder search only ever sends to each adapter's subnet-directed broadcast address, for example 192.168.1.255 for an adapter at 192.168.1.10/24. The feeders we most need to find are the ones whose IP is wrong for the network they are plugged into, and their network stacks probably drop a broadcast aimed at a foreign subnet. Today such a feeder can neither be found nor re-addressed. Scans and IP changes should be able to optionally also use the limited broadcast 255.255.255.255 on every adapter. The current behaviour must remain the default.

Right now every exchange, whether a `FEEDER?` scan or a `FEEDER SETIP` request, is built from `Channels`. That method pairs each enabled, non-loopback IPv4 address with exactly one destination: `new IPEndPoint(Broadcast(a), DiscoveryPort)`. `Broadcast` ORs the inverted mask into the adapter address, so an adapter at 192.168.1.10 with mask 255.255.255.0 sends only to 192.168.1.255:48800. `ExchangeOnAsync` binds a `UdpClient` to the adapter address, sends that one datagram and then listens until the timeout, disposal, or `done` ends the loop.

That works for feeders that already sit in the adapter's subnet. The scanner clearly also expects feeders outside it, because `Parse` computes `IsAccessible` from the first three octets, and the window offers to change the IP of whatever it finds. A feeder configured as 10.0.0.50/24 but cabled to that 192.168.1.x adapter does receive the Ethernet frame, since the destination MAC is all ones. An embedded stack, however, probably accepts only its own subnet broadcast or 255.255.255.255, and 192.168.1.255 is neither. Such a feeder stays silent, so the tool cannot fix the very case it exists for. Whether the feeder's reply then reaches us depends on its own stack and the protocol, not on this file. Getting the request to it is the part the scanner controls.

I want an opt-in switch on the scanner, a public `UseLimitedBroadcast` property that defaults to false. When it is set, every adapter also sends to `IPAddress.Broadcast` on `DiscoveryPort`. I keep it off by default because the task asks for the current behaviour to stay the default. Also, some networks or hosts may treat the limited broadcast differently, and existing callers such as the search window and the tests should see exactly the traffic they see today. The property is read when `Channels` builds the channel list, so a caller sets it before `ScanAsync` or `SetFeederIpAsync` and it applies to that whole exchange.

The code suggests an obvious shortcut: return a second `(adapter, 255.255.255.255)` tuple from `Channels` for each adapter. That would give every adapter two sockets bound to the same address on different ephemeral ports, each with its own receive loop. Dedup by MAC across channels would still hold, but we would open twice the sockets and race two loops per adapter for no gain. I would rather keep one channel per adapter and give it a list of destinations. The channel tuple's `To` therefore becomes a `List<IPEndPoint>`. A new private `Destinations` helper builds that list: the subnet broadcast first, then the limited broadcast when the option is on. `ExchangeAsync` and the `ExchangeOnAsync` signature change to carry that list, and the `WhenAll` call passes it through as it stands.

Inside `ExchangeOnAsync`, sending becomes a loop over the destinations on the one socket. A subtle point here is error handling. Today a `SocketException` from the single `SendAsync` falls through to the outer `catch (SocketException)`, and that adapter simply contributes no answers. If I kept that shape, a failure sending to 255.255.255.255 would throw away an adapter whose subnet broadcast already went out. So each send gets its own catch of `SocketException`, and a counter records how many succeeded. If none did, the method returns, which matches today's outcome for an adapter that cannot send. If at least one did, the receive loop runs as before. Cancellation still passes through, because the per-send catch handles only `SocketException`, and an `OperationCanceledException` during a send still reaches the outer catch.

One edge case sits in `Destinations`. An adapter whose mask is 0.0.0.0 already makes `Broadcast` return 255.255.255.255. Adding the limited broadcast again would send the same datagram twice to the same place. The helper therefore adds it only when the subnet broadcast is not already `IPAddress.Broadcast`. An adapter reporting a /32 mask gets its own address as the "broadcast" today, which is odd but unchanged. With the option on, that adapter at least also gets a real broadcast.

The effect on replies is benign. A feeder that hears both datagrams answers twice, and both answers arrive on the same socket. The existing `lock (found)` block keeps only the first answer per MAC, so `ScanAsync` still returns one entry per feeder. The `Network` field still names the adapter that heard it. For SETIP, a feeder in the adapter's subnet may now receive the request twice. The request is addressed by MAC and carries identical parameters, so applying it twice should leave the same result. The second reply is dropped as a duplicate, because `found` already holds an answer for that MAC. `Confirms` and the final `answers.Any(Confirms)` check are untouched.

Here is a concrete example. Take an adapter 192.168.1.10/255.255.255.0 and a feeder at 10.0.0.50 on the same link. With the present lines, or with the option off, the request goes only to 192.168.1.255:48800, and the feeder most likely ignores it, so the scan returns nothing for it. With `UseLimitedBroadcast = true`, the request goes to 192.168.1.255:48800 and then to 255.255.255.255:48800 from the same socket. The feeder can now accept the second one. A second example is an adapter whose mask reads 0.0.0.0. Today the destination is 255.255.255.255, and with the option on it is still exactly that one destination, not two.

Because the socket is bound to the adapter's own address, the limited broadcast should probably leave through that adapter on Windows as the subnet broadcast does. That is why the binding comment only needs its wording adjusted to the plural. On a multi-homed adapter each unicast address is its own channel, as before, so a shared physical link would carry one limited broadcast per address. That is acceptable for a short discovery burst, and dedup absorbs the duplicate answers.

`SetFeederIpAsync` needs no change of its own. It already goes through `Channels(network)`, so the option applies to it automatically. That matters most there: re-addressing a feeder found through the limited broadcast also needs the limited broadcast, because the feeder still has its foreign IP when SETIP arrives.

Some comments become inaccurate and need mending. The header says requests go to each adapter's subnet broadcast, and it should mention the optional limited broadcast. The summary on `Channels` should say the same. The doc on `Broadcast` says it computes "each channel's destination", but it is now the first of possibly two. The comment above the `UdpClient` speaks of a single broadcast. `ScanAsync`, `SetFeederIpAsync`, `Parse`, `Adapters` and the public types keep their signatures, so the window, the simulated feeder and the existing tests compile and behave as before with the default.

A test should pin down three things. First, with `UseLimitedBroadcast` set to true, a scan against the simulated feeder, which binds `IPAddress.Any` on `DiscoveryPort` and so hears both datagrams, still yields exactly one entry for its MAC. Second, `SetFeederIpAsync` still returns true with the option on. Third, the default stays false, so the existing single-entry assertions run unchanged with only the subnet broadcast being sent.

@@ -2,7 +2,8 @@
 //   搜索：  FEEDER?
 //   改 IP： FEEDER SETIP <MAC> <IP> <端口> <掩码>   （按 MAC 寻址，MAC 不符者不回应）
 //   回应：  FEEDER <MAC> <IP> <端口> <掩码>         （回给发送方；改 IP 后回新地址）
-// 向每个已启用 IPv4 网卡的子网广播。
+// 向每个已启用 IPv4 网卡的子网广播；UseLimitedBroadcast 为 true 时，同一网卡另向 255.255.255.255 发送，
+// 以便找到 IP 不在该网卡子网内的供料器。
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -52,6 +53,13 @@
         /// </summary>
         private readonly CancellationTokenSource _life = new CancellationTokenSource();
 
+        /// <summary>
+        /// When true, every request is also sent through each adapter to the limited broadcast
+        /// address 255.255.255.255, so a feeder whose IP lies outside that adapter's subnet still
+        /// hears it. Off by default; read when an exchange starts.
+        /// </summary>
+        public bool UseLimitedBroadcast { get; set; }
+
         /// <summary>在限定时间内收集应答（同一 MAC 只记一次）。</summary>
         public Task<List<FeederNetworkInfo>> ScanAsync() =>
             ExchangeAsync("FEEDER?", Channels(null), _ => false);
@@ -84,7 +92,7 @@
         #region 收发
 
         /// <summary>经由每个通道发出请求，收集应答直到超时、释放或 done 成立。</summary>
-        private async Task<List<FeederNetworkInfo>> ExchangeAsync(string request, List<(NetworkAdapterInfo Adapter, IPEndPoint To)> channels,
+        private async Task<List<FeederNetworkInfo>> ExchangeAsync(string request, List<(NetworkAdapterInfo Adapter, List<IPEndPoint> To)> channels,
             Func<FeederNetworkInfo, bool> done)
         {
             var found = new List<FeederNetworkInfo>();
@@ -99,15 +107,29 @@
             return found;
         }
 
-        private async Task ExchangeOnAsync(byte[] data, NetworkAdapterInfo adapter, IPEndPoint to, List<FeederNetworkInfo> found,
+        private async Task ExchangeOnAsync(byte[] data, NetworkAdapterInfo adapter, List<IPEndPoint> destinations, List<FeederNetworkInfo> found,
             Func<FeederNetworkInfo, bool> done, CancellationTokenSource cts)
         {
             try
             {
-                // Binding to the adapter's own address sends the broadcast out through that
-                // adapter and receives its replies on the same socket.
+                // Binding to the adapter's own address sends the broadcasts out through that
+                // adapter and receives their replies on the same socket.
                 using var udp = new UdpClient(new IPEndPoint(adapter.IPv4Address, 0)) { EnableBroadcast = true };
-                await udp.SendAsync(data, to, cts.Token);
+                // One socket serves every destination of this adapter, so a feeder that hears more
+                // than one of them answers on this channel and is deduplicated below. A failed send
+                // only drops that destination.
+                int sent = 0;
+                foreach (var to in destinations)
+                {
+                    try
+                    {
+                        await udp.SendAsync(data, to, cts.Token);
+                        sent++;
+                    }
+                    catch (SocketException) { }
+                }
+                // 该网卡一个请求也没发出：它没有应答，其余照常
+                if (sent == 0) return;
                 while (true)
                 {
                     UdpReceiveResult r;
@@ -149,12 +171,24 @@
             };
         }
 
-        /// <summary>(本机网卡, 目的)：各网卡（network 非空时仅它）的子网广播。</summary>
-        private List<(NetworkAdapterInfo Adapter, IPEndPoint To)> Channels(NetworkAdapterInfo network) =>
+        /// <summary>(本机网卡, 目的)：各网卡（network 非空时仅它）的子网广播，UseLimitedBroadcast 时另加受限广播。</summary>
+        private List<(NetworkAdapterInfo Adapter, List<IPEndPoint> To)> Channels(NetworkAdapterInfo network) =>
             Adapters()
                 .Where(a => network == null || a.Name == network.Name)
-                .Select(a => (a, new IPEndPoint(Broadcast(a), DiscoveryPort)))
+                .Select(a => (a, Destinations(a)))
                 .ToList();
+
+        /// <summary>
+        /// The destinations for one adapter: its subnet-directed broadcast first, then the limited
+        /// broadcast when UseLimitedBroadcast is set and the two differ.
+        /// </summary>
+        private List<IPEndPoint> Destinations(NetworkAdapterInfo a)
+        {
+            var to = new List<IPEndPoint> { new IPEndPoint(Broadcast(a), DiscoveryPort) };
+            if (UseLimitedBroadcast && !to[0].Address.Equals(IPAddress.Broadcast))
+                to.Add(new IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
+            return to;
+        }
 
         /// <summary>已启用的非回环网卡的 IPv4 地址。</summary>
         private static IEnumerable<NetworkAdapterInfo> Adapters() =>
@@ -166,7 +200,7 @@
                     .Select(u => new NetworkAdapterInfo { Name = n.Name, IPv4Address = u.Address, Mask = u.IPv4Mask }));
 
         /// <summary>
-        /// Computes the subnet-directed broadcast address used as each channel's destination.
+        /// Computes the subnet-directed broadcast address, always the first destination of each channel.
         /// </summary>
         private static IPAddress Broadcast(NetworkAdapterInfo a)
         {
